The route editor lets a user save an outgoing route for a rights group without showing which other routes of that group already use the same prefix. It is easy to create a second route with the same prefix and priority, and then it is unclear which gateway is meant to win.

While the prefix or priority is being edited, the dialog should list the group's other routes that use the same prefix, with their gateway and priority, and flag any whose priority matches too. Saving an exact prefix-and-priority duplicate should need explicit confirmation. All other saves should behave as they do now.

Today the dialog knows only about the single route it edits. InitExtRoutes fills two tables into ds_extroute: "ExtRoutes", which holds the one route or an empty default, and "ExtGateways", which holds the gateways of the group's department. It sets the description of the rights group into the group box. buttonSave_Click checks just one thing, that a gateway is selected, and then runs the INSERT or UPDATE. Nothing in this form looks at the other rows of ExtRoutes that share the same RightId, so the user cannot see while typing that the prefix is already routed elsewhere.

That is a real gap for a routing table. Prefix and Priority together decide which route is used. Two routes in one group with the same prefix and the same priority are ambiguous, and the form lets the user build that state silently. The database probably has no unique constraint on those columns, but I would still have to check that. Even if it had one, the user would only get an exception text from the catch block after pressing save, not a warning while editing.

My approach has two parts. InitExtRoutes loads a third table, "OtherRoutes", into the same DataSet. It holds every other route of this rights group: ExtRoutes.Id, Prefix, Priority and the gateway's GwName through a LEFT JOIN on GwId. The rows are filtered by RightId and by Id<>ExtRouteId, so the route being edited never conflicts with itself. For a new route ExtRouteId is 0. That condition then probably excludes nothing, because real route ids are probably positive identity values. The integers go into the SQL text just as the neighbouring queries already do. The LEFT JOIN matters because a route can point at a gateway that no longer exists, and an inner join would hide such a route from the check.

I use one load at startup and not a query per keystroke. The dialog is modal and short-lived, and the other two tables are already snapshots taken in InitExtRoutes. Querying on every TextChanged would hit the caller's shared connection for each typed digit. The cost is that a route another user adds while the dialog is open does not appear. I accept that, since the form already works from a snapshot for the gateway list.

For matching I walk the rows myself and do not use DataTable.Select. A prefix is free text. Building a filter expression would need its quotes and wildcard characters escaped, and a string comparison avoids that completely. The comparison is ordinal and exact, which matches how the prefix is stored from textBoxPref.Text. Priority is compared as an integer. The row value is checked for DBNull first, and the box text is read with int.TryParse, so "007" in the box still matches a stored 7. An empty box never counts as a match, although the clamp handler turns an empty box into "0" anyway.

The display is a new label inside the group box, placed under the "Замена префикса" row in a darker red. It stays empty when no other route of the group shares the prefix. Otherwise it shows a heading line and at most three routes, each as the gateway name and "приоритет N". A route whose priority also matches gets " (совпадает)" appended. When there are more than three, a closing line says how many more there are. A missing gateway is shown as "(шлюз не найден)" and not as a blank name. Five lines at the 13-pixel font height fit a label 66 pixels tall. So the group box grows from 153 to 226 pixels in height, both buttons move from y 181 to 254, and the client area grows from 219 to 292. The dialog keeps its layout, only 73 pixels taller.

The refresh is a separate handler, textBoxRoute_TextChanged, hooked to both textBoxPref and textBoxPrior. On the priority box it is subscribed after textBoxPrior_TextChanged. So when the clamp handler rewrites "1500" to "1000", the nested event and the outer one both refresh with a value already clamped. I do not put the refresh inside the clamp handler. That handler has one documented job, and its comment about re-raising the event would get harder to follow.

The timing matters. TextChanged on the prefix box first fires inside InitExtRoutes, when the stored prefix is written, and by then the DataSet is filled. A new route's prefix is "". Assigning "" to an empty box raises nothing, so I call the refresh explicitly after the combo box binding. If filling fails, the catch closes the form and ds_extroute may exist without the "OtherRoutes" table. The lookup therefore returns an empty array unless ds_extroute is set and contains that table.

On save, the check runs in the else branch after a gateway has been confirmed and before the try block. It counts routes with the same prefix and the same priority. If there is at least one, a Yes/No warning asks whether to save anyway. Any answer other than Yes returns without touching the database and leaves the dialog open, so the user can change the priority. A same prefix with a different priority is normal, since that is how fallback gateways are ordered. It only shows in the label and never blocks the save.

An example: the group already has a route with prefix "8495" via gateway A with priority 10, and the user creates a new route with prefix "8495" and priority 10. Today the INSERT runs and the group ends up with two identical-looking routes. After the change the label reads the heading and then "A, приоритет 10 (совпадает)", and pressing save brings up the warning. Answering No keeps the form open and writes nothing. If the user types 20 instead, the label lists "A, приоритет 10" without the marker, and save goes straight to the INSERT as it does today.

A second case is editing that existing route itself, for example with id 5. It is excluded by Id<>5, so the label stays empty and save goes through with no question. Without that exclusion every edit of an existing route would warn about itself.

Nothing callers rely on changes. Both constructors keep their signatures, and the two calls that pass the connection, the rights group id and either a route id or 0 behave as before. The dialog result is still OK after a save and Cancel after cancelling. Because of the new using for System.Collections.Generic, the lookup can collect rows into a List. The file header gets a sentence describing the new behaviour.

A test through the UI helper should pin down several things. The label is empty for a group whose other routes use different prefixes. It lists the matching route with " (совпадает)" when prefix and priority both repeat. It drops the marker when only the prefix repeats. Saving an exact duplicate and answering No leaves the table unchanged and the form open. Re-saving an existing route unchanged triggers no warning. A further case with more than three matching routes should show the "и ещё" line with the right remainder.

@@ -4,9 +4,12 @@
  * rights group's department, and puts the group's description in the frame title. The priority box
  * only takes digits and is held between 0 and 1000. On save, an INSERT or UPDATE into ExtRoutes is
  * run on the caller's connection. The prefix and the replacement go in as parameters; the ids and
- * the priority are written into the SQL text.
+ * the priority are written into the SQL text. While the prefix or the priority is edited, the
+ * form lists the group's other routes that already use the same prefix, and saving a route
+ * whose prefix and priority both repeat one of them asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -75,6 +78,74 @@
             }
         }
 
+        /// <summary>
+        /// Subscribed after textBoxPrior_TextChanged, so on the priority box it runs once the
+        /// value has been clamped.
+        /// </summary>
+        private void textBoxRoute_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateConflicts();
+        }
+
+        /// <summary>
+        /// Returns the other routes of this rights group whose prefix equals the text in the box.
+        /// The rows are compared in code, so quotes or wildcards in a prefix need no escaping.
+        /// </summary>
+        private DataRow[] FindSamePrefixRoutes()
+        {
+            if (this.ds_extroute == null || !this.ds_extroute.Tables.Contains("OtherRoutes"))
+            {
+                return new DataRow[0];
+            }
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in this.ds_extroute.Tables["OtherRoutes"].Rows)
+            {
+                if (string.Equals(row["Prefix"].ToString(), this.textBoxPref.Text, StringComparison.Ordinal))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static bool SamePriority(DataRow row, string priorText)
+        {
+            int prior;
+            if (row["Priority"] == DBNull.Value || !int.TryParse(priorText, out prior))
+            {
+                return false;
+            }
+            return Convert.ToInt32(row["Priority"]) == prior;
+        }
+
+        /// <summary>
+        /// Shows up to three routes that share the prefix, marking those whose priority matches too.
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            DataRow[] rows = this.FindSamePrefixRoutes();
+            if (rows.Length == 0)
+            {
+                this.labelConflicts.Text = "";
+                return;
+            }
+            string text = "Префикс уже используется в маршрутах этой группы:";
+            for (int i = 0; i < rows.Length && i < 3; i++)
+            {
+                string gw = rows[i]["GwName"] == DBNull.Value ? "(шлюз не найден)" : rows[i]["GwName"].ToString();
+                text += Environment.NewLine + gw + ", приоритет " + rows[i]["Priority"].ToString();
+                if (SamePriority(rows[i], this.textBoxPrior.Text))
+                {
+                    text += " (совпадает)";
+                }
+            }
+            if (rows.Length > 3)
+            {
+                text += Environment.NewLine + "и ещё " + (rows.Length - 3).ToString();
+            }
+            this.labelConflicts.Text = text;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -91,6 +162,20 @@
             }
             else
             {
+                // Only an exact repeat of prefix and priority asks; the same prefix with another
+                // priority is the normal way to order fallback gateways.
+                int samePriority = 0;
+                foreach (DataRow row in this.FindSamePrefixRoutes())
+                {
+                    if (SamePriority(row, this.textBoxPrior.Text))
+                    {
+                        samePriority++;
+                    }
+                }
+                if (samePriority > 0 && MessageBox.Show("В этой группе уже есть маршрут с таким же префиксом и приоритетом. Сохранить всё равно?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
                 try
                 {
                     SqlCommand sqlCommand = new SqlCommand("", this.sqlconnect);
@@ -134,6 +219,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.labelConflicts = new Label();
             this.textBoxPref = new TextBox();
             this.comboBoxGw = new ComboBox();
             this.textBoxRepl = new TextBox();
@@ -171,11 +257,19 @@
             this.label4.Size = new Size(99, 13);
             this.label4.TabIndex = 3;
             this.label4.Text = "Замена префикса";
+            this.labelConflicts.AutoSize = false;
+            this.labelConflicts.ForeColor = Color.Firebrick;
+            this.labelConflicts.Location = new Point(18, 150);
+            this.labelConflicts.Margin = new Padding(2, 0, 2, 0);
+            this.labelConflicts.Name = "labelConflicts";
+            this.labelConflicts.Size = new Size(328, 66);
+            this.labelConflicts.TabIndex = 4;
             this.textBoxPref.Location = new Point(195, 21);
             this.textBoxPref.Margin = new Padding(2);
             this.textBoxPref.Name = "textBoxPref";
             this.textBoxPref.Size = new Size(121, 20);
             this.textBoxPref.TabIndex = 5;
+            this.textBoxPref.TextChanged += new EventHandler(textBoxRoute_TextChanged);
             this.comboBoxGw.FormattingEnabled = true;
             this.comboBoxGw.Location = new Point(195, 54);
             this.comboBoxGw.Margin = new Padding(2);
@@ -194,6 +288,8 @@
             this.textBoxPrior.TabIndex = 8;
             this.textBoxPrior.TextChanged += new EventHandler(textBoxPrior_TextChanged);
             this.textBoxPrior.KeyPress += new KeyPressEventHandler(textBoxPrior_KeyPress);
+            this.textBoxPrior.TextChanged += new EventHandler(textBoxRoute_TextChanged);
+            this.groupBox1.Controls.Add(this.labelConflicts);
             this.groupBox1.Controls.Add(this.textBoxPrior);
             this.groupBox1.Controls.Add(this.textBoxRepl);
             this.groupBox1.Controls.Add(this.comboBoxGw);
@@ -206,11 +302,11 @@
             this.groupBox1.Margin = new Padding(2);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new Padding(2);
-            this.groupBox1.Size = new Size(366, 153);
+            this.groupBox1.Size = new Size(366, 226);
             this.groupBox1.TabIndex = 10;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Таблица маршрутизации";
-            this.buttonSave.Location = new Point(68, 181);
+            this.buttonSave.Location = new Point(68, 254);
             this.buttonSave.Margin = new Padding(2);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(112, 23);
@@ -218,7 +314,7 @@
             this.buttonSave.Text = "Сохранить";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(buttonSave_Click);
-            this.buttonCancel.Location = new Point(229, 181);
+            this.buttonCancel.Location = new Point(229, 254);
             this.buttonCancel.Margin = new Padding(2);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(112, 23);
@@ -228,7 +324,7 @@
             this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(407, 219);
+            this.ClientSize = new Size(407, 292);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.groupBox1);
@@ -266,6 +362,10 @@
                 // are offered.
                 sqlDataAdapter = new SqlDataAdapter("SELECT ExtGateways.Id, GwName FROM ExtGateways,RightGroups WHERE ExtGateways.DepartmentId=RightGroups.DepartmentId AND RightGroups.Id=" + this.RightId.ToString() + " ORDER BY GwName ASC", this.sqlconnect);
                 sqlDataAdapter.Fill(this.ds_extroute, "ExtGateways");
+                // The group's other routes, for the same-prefix check. LEFT JOIN keeps routes whose
+                // gateway no longer exists; the edited route itself is excluded by its Id.
+                sqlDataAdapter = new SqlDataAdapter("SELECT ExtRoutes.Id, ExtRoutes.Prefix, ExtRoutes.Priority, ExtGateways.GwName FROM ExtRoutes LEFT JOIN ExtGateways ON ExtRoutes.GwId=ExtGateways.Id WHERE ExtRoutes.RightId=" + this.RightId.ToString() + " AND ExtRoutes.Id<>" + this.ExtRouteId.ToString() + " ORDER BY ExtRoutes.Priority ASC", this.sqlconnect);
+                sqlDataAdapter.Fill(this.ds_extroute, "OtherRoutes");
                 SqlCommand sqlCommand = new SqlCommand("SELECT Description FROM RightGroups WHERE Id=" + this.RightId.ToString(), this.sqlconnect);
                 // If the group is missing, ExecuteScalar returns null and ToString throws. The
                 // catch below then closes the form.
@@ -295,6 +395,8 @@
             this.comboBoxGw.DisplayMember = "GwName";
             // A new route has GwId 0, and the selection is made against the Id column.
             this.comboBoxGw.SelectedValue = this.row_extroute["GwId"];
+            // An empty prefix raises no TextChanged, so the list is filled here explicitly.
+            this.UpdateConflicts();
         }
 
         /// <summary>
@@ -310,6 +412,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label labelConflicts;
         private TextBox textBoxPref;
         private ComboBox comboBoxGw;
         private TextBox textBoxRepl;
